Tests can take the ERP stand-in away only by disposing it. That also deletes its data folder, and the port cannot be brought back. A new stand-in gets a different port and a fresh copy of the stub data, so the program's saved connection no longer points at it and anything it wrote is lost. That makes it impossible to test how the program recovers when its server goes away and comes back. The test server should be able to stop and start again on the same port over the same data, while the log keeps running across both runs.

The constructor does three things in one block. It copies stubs/Data into a fresh DataDir, starts mono on the stand-in with Port and DataDir as arguments, and polls Answers until the server responds. The Process is kept in a readonly field. Dispose is the only way to end it: it kills the process, waits up to 5000 ms, and deletes DataDir. Port is a readonly field filled once from FreePort.

Some tests already call Erp.Dispose() partway through so they can look at the program while the server is unreachable. That covers the "gone" half of an outage and nothing more. After Dispose the data folder is deleted and the Process is dead. The only way back is a new ErpServer, and that picks a new free port and copies the stubs again. The program was connected through Connect to "http://127.0.0.1:" + Port + "/...", so its settings now point at a dead address. Any files the first run wrote, such as the print output under Files/Print that a posting test reads, are gone as well.

For example, a test connects to a stand-in on port 40123, posts something, and calls Dispose. If it then writes new ErpServer(), it might get port 40567 over a fresh DataDir. The program still points at 40123, so no retry can succeed. With the new behaviour the test calls Stop and later Restart. The stand-in comes back on 40123 over the same DataDir, and the program's next request reaches it unchanged.

I want two public operations that mirror how a real outage looks from the program's side. Stop kills the process and keeps Port and DataDir. Restart stops whatever is running and launches again with the same arguments. Dispose keeps its current meaning and becomes "stop, then delete the data". That way every caller that disposes today sees exactly what it sees now.

To do that, the launch and wait code has to move out of the constructor into a private method I'll call Launch. The constructor keeps the copy and then calls Launch. I avoid calling the method Start, because its body already has a local named Start for the ProcessStartInfo, and I don't want a local and a method sharing that name. Server loses its readonly modifier, since Restart has to replace it.

The failure path inside the polling loop needs care. Today it calls Dispose before throwing, which is right for the constructor: the caller never gets the object, so nobody else would clean up DataDir. During a Restart, though, deleting DataDir on failure would throw away the very state the test meant to keep. So the loop now calls Stop and throws the same InvalidOperationException with the same "The ERP stand-in did not start: " text plus Log. The constructor wraps Launch in a try/catch that deletes DataDir and rethrows. For a failing first start, the caller still gets the same exception and the same cleanup. For a failing restart, the data stays, and a later Dispose removes it.

I considered having Restart simply construct a new ErpServer internally and copy fields across. Port and DataDir are readonly field initialisers, though, and Log is a readonly StringBuilder that tests lock on. Keeping one object and swapping only the Process is much simpler. It also means Log naturally runs on across runs, and a test can search it for requests made before and after the outage. The event handlers are attached to each new Process and append to the same Log under the same lock as before.

Stop uses the same kill-and-wait line Dispose has today, inside a catch-all. Calling Kill on a process that has already exited throws, and swallowing that makes Stop safe to call twice. That matters because Dispose calls Stop again after a test has already stopped the server. It also means Restart after Stop simply stops a dead process once more and then launches.

One edge case matters for Restart. WaitForExit(5000) can time out, and then the old process may still hold the port. In that case the new mono would fail to bind and the loop would probably report "did not start" with an unhelpful log. So Restart checks Server.HasExited after stopping and throws an InvalidOperationException saying the stand-in did not stop, with the log attached. A related risk is the port being refused right after the kill because of lingering connections. If the stand-in can't bind, it probably exits, and the existing HasExited check in the loop catches that within a poll and reports it with the log rather than hanging for the full 100 polls.

I am also adding a read-only Running property that reports whether the current process is still alive. A test can then assert that the server really is down between Stop and Restart, instead of inferring it from the program's error messages. It reads Server.HasExited, which is always valid because Server is assigned during Launch before anything else can see the object.

Restart after Dispose isn't something I try to support. DataDir is gone at that point, and the stand-in would start over an empty folder or fail. The summary says Stop and Restart work over the data the object was made with, and that is where the contract ends. I add no extra guard for it.

Tests should check a few things. After Stop, Running is false and a request from the program fails the way it does after Dispose today. After Restart, Port is unchanged and Running is true. A file the first run wrote under DataDir, such as the print output, is still there after the restart. Log holds lines from both runs. A first start that fails should still throw and leave no data folder behind.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The ERP server stand-in (bin/ErpStandIn.exe) under mono on a free port of 127.0.0.1, with a
     /// fresh copy of stubs/Data. Log gets what it prints (a line per request, a moment after
-    /// its answer).
+    /// its answer). Stop takes the stand-in down while Port and DataDir stay, as a server going
+    /// away under the program would; Restart brings it back on the same port over the same data,
+    /// so the program's own recovery can be watched. Log runs on across the restarts.
     /// </summary>
     public sealed class ErpServer : IDisposable
     {
@@ -19,11 +21,36 @@
         public readonly int Port = FreePort();
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "SelbeNo.Erp." + Guid.NewGuid().ToString("N"));
         public readonly StringBuilder Log = new StringBuilder();
-        private readonly Process Server;
+        private Process Server;
 
         public ErpServer()
         {
             Copy(Path.Combine(Repo, "stubs", "Data"), DataDir);
+            try
+            {
+                Launch();
+            }
+            catch
+            {
+                try { Directory.Delete(DataDir, true); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stand-in's process is still up (false between Stop and Restart).
+        /// </summary>
+        public bool Running
+        {
+            get { return !Server.HasExited; }
+        }
+
+        /// <summary>
+        /// Starts the stand-in on Port over DataDir and waits until it answers; if it does not,
+        /// stops it and throws, leaving DataDir to the caller.
+        /// </summary>
+        private void Launch()
+        {
             ProcessStartInfo Start = new ProcessStartInfo("mono", "\"" + Path.Combine(Repo, "bin", "ErpStandIn.exe") + "\" " + Port + " \"" + DataDir + "\"")
             {
                 UseShellExecute = false,
@@ -39,7 +66,7 @@
             {
                 if (i == 100 || Server.HasExited)
                 {
-                    Dispose();
+                    Stop();
                     throw new InvalidOperationException("The ERP stand-in did not start: " + Log);
                 }
                 Thread.Sleep(100);
@@ -106,9 +133,30 @@
                 Copy(Dir, Path.Combine(To, Path.GetFileName(Dir)));
         }
 
+        /// <summary>
+        /// Takes the stand-in down; Port and DataDir stay, so Restart can bring it back. Stopping
+        /// a stand-in that is already down does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            try { Server.Kill(); Server.WaitForExit(5000); } catch { }
+        }
+
+        /// <summary>
+        /// Stops the stand-in if it is up and starts it again on the same Port over the same
+        /// DataDir, waiting until it answers as the constructor does.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            if (!Server.HasExited)
+                throw new InvalidOperationException("The ERP stand-in did not stop: " + Log);
+            Launch();
+        }
+
         public void Dispose()
         {
-            try { Server.Kill(); Server.WaitForExit(5000); } catch { }
+            Stop();
             try { Directory.Delete(DataDir, true); } catch { }
         }
     }
